The store details screen depends too heavily on reading the favourite status. If that read fails while a store loads, the user never gets the store at all, even though it was found. If it fails just after a favourite was set, the store stays unmarked and the caller is told nothing changed.

A failed status read should cost neither. The details should still appear, with the store unmarked, and the next favourite tap should check again before setting anything. A favourite set without error counts as set unless the service says otherwise. A store that already was the favourite must not be reported as changed. Cancellation keeps working as it does now.

The favourite status is read in two places here, and both treat it as something that cannot fail. ShowStoreAsync awaits IsFavoriteLocationAsync inside the object initialiser of the StoreInfoViewModel, before anything reaches the screen. ToggleFavoriteAsync awaits it again right after SetFavoriteLocationAsync, as a read-back. In both, an exception from a small secondary question throws away a main result that is already in hand.

On load the loss is the whole page. Store is assigned last, after the working hours and the phone number, so an exception in the initialiser leaves all three untouched. Take a store with id 42 that the lookup has found, and let the status read throw. Under the present lines the StoreInfoViewModel is never finished and Store is never set. The address, the phone number and the hours are known at that point, and the user sees none of them.

On a tap the loss is quieter. SetFavoriteLocationAsync(42) completes, the read-back throws, and the success handler does not run. Store.IsFavorite stays false, the confirmation notice is not pushed, and _wasFavoriteStateChanged stays false. The favourite has changed in the service, yet the result will say it has not, so a screen that relies on that flag probably keeps marking the old favourite.

Both cases share one cause: there is no way to say that the status is unknown. I want one method that answers true, false or null, where null means the read failed. Each caller can then decide what null means for it, because the sensible answer differs. On load nothing suggests the store is the favourite, so it is shown unmarked. After a set that raised no error, the better assumption is that it worked.

With the new lines, id 42 and a throwing read on load give a store with IsFavorite false, and ShowStoreAsync carries on to the distance, the hours, the phone number and the final assignment. On a tap where the set succeeds and the read-back throws, the expression yields true, so the store is marked, the notice is pushed and the change flag becomes true. A read-back that really returns false still yields false, with no notice and no change flag. That case is an answer from the service, not a missing one.

Showing an unknown status as unmarked brings a problem of its own. The store may in fact be the favourite already, and a tap would then set it again and report a change that never happened. So I keep a second field, _isFavoriteStatusUnknown, filled on load. When it is true, the tap asks for the status first. If the answer is true, the set is skipped, the store is marked and the user gets the usual confirmation, but _wasFavoriteStateChanged stays as it was.

I choose the confirmation over the warning that the method's summary describes for tapping the favourite store. The user tapped a store that looked unmarked and wanted it to be the favourite, and it is. A message about not being able to remove it would answer a question nobody asked. If the repeated read fails as well, the set goes ahead. Reporting a change in that case may be one too many, but missing a real one is worse.

The repeated read belongs inside the same operation as the set and not in a separate step ahead of it. There it runs under the loading notification and the token that operation already has, and the user sees one wait instead of two. It costs an extra service call only when the load could not get the status. With a known status, the tap makes the same two calls in the same order as today.

A simpler route would be to set _wasFavoriteStateChanged directly after SetFavoriteLocationAsync. That would repair the result but leave the store unmarked, and it would report a change even when the read-back says false. Another would be an error handler on the operation, but by then the handler cannot tell whether the set or the read failed. Catching around the read alone keeps a failed set a failure: SetFavoriteLocationAsync stays outside the catch, so its exceptions go where they go now.

Cancellation needs care. A blanket catch would turn leaving the screen into an unknown status and let the work run on. Filtering out OperationCanceledException would be wrong in the other direction, because a service timeout may well surface as that type while nobody has cancelled anything. I therefore filter on the token: if it has been cancelled, the exception passes through as it does today; otherwise the read counts as failed. The failure is logged at debug level, so it does not vanish entirely.

The helper takes the StoreInfoViewModel instead of an id. The tap already passes the view model's Id to the favourite service, so this fits there directly. On load the read moves from info.Id to store.Id, and since the view model is built from info, those are presumably the same value. It is worth confirming in a test. The tap also captures the store itself now, so the success handler marks the same store that was sent to the service and does not read the Store property afterwards.

The success handler clears _isFavoriteStatusUnknown whichever way it ends. A true result marks the store, and a false result can only come from a read that succeeded, so in both cases the status is settled. If the set throws, the handler does not run and the field keeps its value, so the next tap asks again. The comment on _wasFavoriteStateChanged speaks of a confirmed favourite only, which stops being accurate, so it has to be reworded along with the header and the method summary.

Nothing changes for the code that creates or hosts this view model. The bootstrapper constructs it through its constructor and the activity binds to its type, and both stay compatible because only private members are involved. What a caller may notice is the corrected change flag in the result, which is the point of the work, and the store's real ids on going back after a failed status read on load, where the result now carries id 0 and a null external id.

Tests should stub IsFavoriteLocationAsync and pin each outcome. A throwing read on load still yields a non-null Store, filled hours and IsFavorite false. A throwing read-back after a good set yields a marked store and a result that reports a change, while a false read-back yields neither. After a failed load read, a tap that then reads true must never call SetFavoriteLocationAsync and must report no change. A last case cancels the token during the load read and checks that Store stays null.

@@ -4,6 +4,8 @@
  * day. The commands' can-execute checks read Store, PhoneNumber, IsGuest and the display mode, and
  * the setters of those properties raise changes for the commands that depend on them. Service work
  * goes through operations from the operation factory, which add loading notices or error handlers.
+ * The favourite status is secondary: when it cannot be read, the store is still shown and a
+ * favourite that was set here still counts.
  * Every exit goes through SetResult, which navigates back with the store ids and whether the
  * favourite changed.
  */
@@ -64,8 +66,15 @@
         private StoreDetailsDisplayMode _displayMode;
         private bool _isGuest;
         /// <summary>
-        /// Set to true only after a confirmed favourite in ToggleFavoriteAsync. It is never
-        /// cleared, so once set it stays true for the life of this screen.
+        /// True when the favourite status could not be read while the store was loading. The store
+        /// is then shown as not favourite, and ToggleFavoriteAsync asks again before it sets
+        /// anything.
+        /// </summary>
+        private bool _isFavoriteStatusUnknown;
+        /// <summary>
+        /// Set to true only after ToggleFavoriteAsync has set a favourite and the service has not
+        /// denied it. A store that already was the favourite does not count. It is never cleared,
+        /// so once set it stays true for the life of this screen.
         /// </summary>
         private bool _wasFavoriteStateChanged;
 
@@ -239,10 +248,13 @@
                 return;
             }
 
-            var store = new StoreInfoViewModel(info)
-            {
-                IsFavorite = await _favoriteLocationService.IsFavoriteLocationAsync(info.Id, LifecycleCancellationToken)
-            };
+            var store = new StoreInfoViewModel(info);
+
+            // A status that cannot be read must not hide a store that was found. The store is
+            // shown as not favourite, and the gap is remembered for the next favourite tap.
+            var isFavorite = await TryGetIsFavoriteAsync(store, LifecycleCancellationToken);
+            store.IsFavorite = isFavorite ?? false;
+            _isFavoriteStatusUnknown = isFavorite == null;
 
             // The distance is shown only while the user's position is tracked; a failed lookup
             // hides it.
@@ -268,6 +280,25 @@
         }
 
         /// <summary>
+        /// Reads whether the store is the favourite. Null means that the status could not be read;
+        /// each caller decides what to assume then.
+        /// </summary>
+        private async Task<bool?> TryGetIsFavoriteAsync(StoreInfoViewModel store, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _favoriteLocationService.IsFavoriteLocationAsync(store.Id, cancellationToken);
+            }
+            // The token is checked instead of the exception type: a service timeout may also look
+            // like a cancellation, but only a cancelled token means the work should stop.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex, "Failed to read the favourite status of the store.");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only stores that take online orders can be chosen, and only in Selection mode.
         /// </summary>
         private bool CanSelectStore() => IsSelectionMode && (Store?.SupportOnlineOrdering ?? false);
@@ -293,7 +324,8 @@
 
         /// <summary>
         /// A favourite can only be added here; tapping the favourite store shows a warning instead
-        /// of removing it.
+        /// of removing it. If the status was unknown and the store turns out to be the favourite
+        /// already, it is marked and confirmed, but not reported as a change.
         /// </summary>
         private async Task ToggleFavoriteAsync()
         {
@@ -308,26 +340,46 @@
                 return;
             }
 
-            // The id is copied before the operation starts, and the lambda uses this copy.
-            var storeId = Store.Id;
+            // The store is captured before the operation starts, and both lambdas use this copy.
+            var store = Store;
+            var wasAlreadyFavorite = false;
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(async token =>
                 {
+                    // The status could not be read on load, so it is asked for again. If this
+                    // read fails too, the favourite is simply set.
+                    if (_isFavoriteStatusUnknown)
+                    {
+                        wasAlreadyFavorite = await TryGetIsFavoriteAsync(store, token) ?? false;
+                    }
+
+                    if (wasAlreadyFavorite)
+                    {
+                        return true;
+                    }
+
                     // After setting the favourite, the state is read back, so the screen shows
-                    // what the service actually reports rather than assuming success.
-                    await _favoriteLocationService.SetFavoriteLocationAsync(storeId);
-                    return await _favoriteLocationService.IsFavoriteLocationAsync(storeId, token);
+                    // what the service actually reports. Only when the read-back fails is the
+                    // set, which raised no error, taken as successful.
+                    await _favoriteLocationService.SetFavoriteLocationAsync(store.Id);
+                    return await TryGetIsFavoriteAsync(store, token) ?? true;
                 })
                 .OnSuccessAsync(async isFavorite =>
                 {
                     // If the read-back returns false, the flag stays false and no notice or result
-                    // flag is set.
-                    Store.IsFavorite = isFavorite;
+                    // flag is set. Either way the status is settled now.
+                    store.IsFavorite = isFavorite;
+                    _isFavoriteStatusUnknown = false;
 
                     if (isFavorite)
                     {
-                        _wasFavoriteStateChanged = true;
+                        // A store that was the favourite all along is no change for the caller.
+                        if (!wasAlreadyFavorite)
+                        {
+                            _wasFavoriteStateChanged = true;
+                        }
+
                         await _inAppNotificationService.PushNotificationAsync(Strings.Locations_FavoriteLocation_Set, null, InAppNotificationType.Default);
                     }
                 })
